When the player leaves the work screen for the shop from a particular work and then comes back, the screen reopens on that work's category list, but the work they were looking at is gone. They have to find it in the list again and reopen its details before they can accept it. The screen should reopen that work's info window on top of its category, ready to accept. It should fall back to today's plain list when the work is no longer in that category. Designers should be able to switch the behaviour off from the component's settings.

Today, `Start` checks `toShop.FromWork`, takes `toShop.mWork`, clears the hand-off and sets `requestStep` to `WorkSelect`. It then rebuilds `step2WorkCategoryList` and `step3WorkList` from that work's `cate`. The first `UpdateStep` therefore shows the right category list. The work itself is used only for its category: `step3SelectWork` stays unset, and no info window opens. The only path to the accept window is `Step3SelectDelegate`, which runs when the player taps an item in the list. A player who went to the shop to buy what a work needed comes back one step short of where they left.

The accept path must behave exactly as it does after a manual tap. `Step3SelectDelegate` sets `step3SelectWork` from `step3WorkList` and calls `workGameObject.WorkInfoWindowOpenAcceptJob`. The receive button then goes through `Step3SelectReciveWork`, which reads `step3SelectWork` for its resource and stamina checks and for the start request. If I set `step3SelectWork` and open the same window, the rest of the flow needs no changes.

The obvious shortcut is to open the window in `Start`, or inside the `WorkSelect` case of `UpdateStep` right after `ChangStep3`. Neither fits the step machine. In `Start` the step has not changed yet: `nowStep` is still `None`, and `ChangStep3` has not built the list. Inside `UpdateStep`, the tutorial `SceneStepOpen` call and `ChangStep3` itself may have just opened something. `Update` already refuses to move on while `workGameObject.IsActive` or `SendFlag` is set. So I keep the work in a pending field and try to open it from `Update`, right after `UpdateStep`. The attempt does nothing until `nowStep` is `WorkSelect` and no window is active. If something is still open, the pending work stays put and the next frame tries again. The window opens exactly once, because the field is cleared just before it opens.

I do not open the window with the `mWork` object from the hand-off. I look up the entry in the freshly rebuilt `step3WorkList` with the same `id`, using `FirstOrDefault` from UniLinq, which the file already imports. The window and the later start request then use the same record the list shows. This also handles the case where the work has dropped out of its category while the player was away. The lookup returns null, nothing is pending, and the player sees the list as today. I also guard against `step3WorkList` being null, because nothing here promises that `WorkCategoryList` returns a list.

A pending work must never fire on a later visit to `WorkSelect`. Every step change goes through `RequestStep`, which calls `EndStep3` when it leaves `WorkSelect`. I clear the pending work there. If the player presses back or home before the window has had a chance to open, the request is dropped, and a later trip into another category shows just that list. `Step3SelectDelegate` clears it too, because a manual pick replaces whatever was pending. Neither case should normally arise, since the window opens on the first free frame, but it costs one assignment each.

The switch is a public boolean on the component, `reopenWorkInfoFromShop`, set to true. It matches the existing public fields such as `nowStep` and `nextScene`, so designers can turn it off in the inspector. When it is false, nothing is ever pending and `Start` behaves as it does now. Designers would set this in the inspector, so its name is the one they see.

Some things do not change. When `FromWork` is set but `mWork` is null, `Start` still falls to the `else` branch, requests `Top` and plays the voice, because that branch is outside the new code. A normal entry without a shop hand-off never sets the pending work. `SendFlag` still blocks everything, since `Update` returns before reaching the new call. The comment in `Start` that says both lists are rebuilt before `WorkSelect` shows is still true, but it is no longer the whole story, so I extend it to mention the reopened window.

An example: the player comes back with `FromWork` true and an `mWork` of `id` 1203 in `cate` 4, and category 4 still lists work 1203. Today the category 4 list appears, `step3SelectWork` is unset, and no window opens. With the change, the same list appears. On the first frame where `nowStep` is `WorkSelect` and `IsActive` is false, `step3SelectWork` becomes the list entry for 1203 and its accept window opens. Pressing receive sends the start for 1203 after the usual limit, resource and stamina checks. Now suppose category 4 no longer contains 1203. The lookup gives null, and the outcome matches today: the list alone, with `step3SelectWork` unset.

A test should pin down several things. A shop return whose work is still in its category opens the accept window exactly once, and only after `WorkSelect` is shown. The window waits while another window is active. A work missing from the rebuilt list, or the switch turned off, gives today's plain list. Leaving `WorkSelect` before the window opens drops the pending work, so a later category visit opens no window. Finally, accepting from the reopened window sends the start request with the id of the work the player left for the shop.

@@ -46,6 +46,13 @@
     //Step3
     public List<m_Work> step3WorkList;
     private m_Work step3SelectWork;
+    // Work handed back by the shop. Its info window opens once WorkSelect is shown.
+    private m_Work reopenWork;
+    /// <summary>
+    /// When true, a return from the shop for a work reopens that work's info window on top of
+    /// its category list. When false the list is shown alone.
+    /// </summary>
+    public bool reopenWorkInfoFromShop = true;
     //Report
     public u_Work reporyUserWork;
 
@@ -71,7 +78,8 @@
     {
         m_Work toCategory = null;
         // A return from the shop for a work is consumed and cleared, so later entries open at Top.
-        // Both lists are rebuilt before the first UpdateStep shows WorkSelect.
+        // Both lists are rebuilt before the first UpdateStep shows WorkSelect, and the work's info
+        // window reopens on top of the list when reopenWorkInfoFromShop allows it.
         if (SingletonMonoBehaviour<GameMain>.instance.toShop.FromWork)
         {
             toCategory = SingletonMonoBehaviour<GameMain>.instance.toShop.mWork;
@@ -83,6 +91,12 @@
         {
             step2WorkCategoryList = workProgress.WorkCategoryAll();
             step3WorkList = workProgress.WorkCategoryList(toCategory.cate);
+            if (reopenWorkInfoFromShop && step3WorkList != null)
+            {
+                // The list's own entry is used so the window and the start request see the same
+                // record. A work no longer in the category leaves the list shown alone.
+                reopenWork = step3WorkList.FirstOrDefault(w => w.id == toCategory.id);
+            }
             Debug.Log("WorkStep" + requestStep);
         }
         else
@@ -104,6 +118,24 @@
         }
 
         UpdateStep();
+        ReopenWorkInfo();
+    }
+
+    //ショップから戻った時のお仕事情報再表示
+    private void ReopenWorkInfo()
+    {
+        if (reopenWork == null)
+        {
+            return;
+        }
+        // Waits until WorkSelect is shown and no window is open, then opens exactly once.
+        if (nowStep != WorkStep.WorkSelect || workGameObject.IsActive)
+        {
+            return;
+        }
+        step3SelectWork = reopenWork;
+        reopenWork = null;
+        workGameObject.WorkInfoWindowOpenAcceptJob(step3SelectWork);
     }
 
     //お仕事終了
@@ -286,6 +318,8 @@
         }
         int magicNum = obj.GetComponent<ScrollViewItemMove>().MagicNumber;
         step3SelectWork = step3WorkList[magicNum];
+        // A manual pick replaces any work still waiting to reopen.
+        reopenWork = null;
         workGameObject.WorkInfoWindowOpenAcceptJob(step3SelectWork);
 
         return true;
@@ -466,6 +500,8 @@
                 break;
             case WorkStep.WorkSelect:
                 workGameObject.EndStep3();
+                // Leaving WorkSelect drops a work that has not reopened yet.
+                reopenWork = null;
                 break;
             case WorkStep.ScencEnd:
                 break;
